When this program looks up a document and decides whether to start a further printout for its partner account, it leaves no trace of what it decided. If nothing starts, nobody can tell whether the SDok row was missing or its flags did not match. If the Dokoper row is missing, a printout can still be started with account 0, and nothing records that either. Please add diagnostic trace output covering the document key, the flags behind the decision, each program start and each missing row. Which programs start, and with what values, must stay exactly as it is.

RowInitialize makes two separate decisions from the SDok row. The first needs Rozch to equal "+" with MM and AutoMM both true, and the second needs the same Rozch with Zuz and AutoWyp both true. When a condition holds, a child program is provided and started. When neither holds, the method simply falls through, and these lines record nothing in either case.

DataInitialize hides a second kind of information. When a source has no row, its else branch fills the table object with defaults, and the method ends with return true, whose comment says that this happens even when neither table had a row. So the result of the method cannot tell a document that was found from one that was not. The only place that knows the difference is the else branch itself, and it says nothing.

The missing Dokoper row is the more awkward case. The comment in that branch already states that RowInitialize would pass account 0 and an empty document type to any program it starts. The SDok row can still exist and its flags can still allow a start, so a printout for account 0 is possible. From the outside it looks like an ordinary run with poor data, which is why I treat this case as a warning rather than as information.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs no new dependency or configuration class. I write the type name in full, as this code already does with System.Data.DataRowView, so no extra using directive can introduce an ambiguous name. TraceInformation suits the decision and the starts, and TraceWarning suits the two missing rows. Whoever hosts the program can then filter by severity through the usual trace listeners.

The obvious alternative is to make DataInitialize return false when a row is missing, or to skip the start when the account is 0. Either would change which printouts run, and a document without a Dokoper row may be handled that way on purpose. I only want the situation to become visible, so both conditions, both starts and every default value stay as they are.

The flags message goes before the first condition and not into an else branch. The two conditions are independent, so a "nothing started" branch would have to repeat both of them and could drift away from them later. One message with Rozch, MM, AutoMM, Zuz and AutoWyp explains all the outcomes: neither program, one of them, or both. Each start then gets its own message just before the child is provided, so a failure while providing or running the child still leaves the start as the last message from this class for that step.

Take a document whose SDok row has Rozch "+", MM true, and AutoMM, Zuz and AutoWyp false. Under the present lines both conditions fail and there is no output at all. Under the new lines there is one information message that ends in Rozch='+' MM=True AutoMM=False Zuz=False AutoWyp=False, and it shows at once that AutoMM blocked the first printout. Still no program starts.

Now take a document with no Dokoper row, whose SDok row has Rozch "+", MM and AutoMM true, and the other two flags false. Today the first program is started with account 0 in silence. With the new messages there is first a warning that names the key, then the flags message, then a start message with Partner=0. If the SDok row is the missing one, AutoMM and Zuz are both set to false, so neither condition can hold, and the warning can safely say that no program is started.

The key is needed in three messages, so I build its text in one small private method that reads the six values from parent. It has to read parent and not the Dokoper table object, because the table object holds only defaults in exactly the case where the key matters most. It formats with the invariant culture, which TraceInformation also uses for its own arguments. The start messages give the partner account whole, even where the child receives it split in two, because the whole number is what one would look up. They also include the DowodKth text as it is stored.

The parent program creates this object through Provide(this) and then calls Run(), and neither call changes. The first child is of the same type as that parent, so traces from nested runs probably follow one another, and the key in each flags message keeps them apart. A test should attach a trace listener and pin down the two examples above, the missing SDok row, and a row with all four flags true, which must give two start messages. It should also check that the children receive the same arguments as before.

@@ -135,8 +135,23 @@
             /// </summary>
             private void RowInitialize()
             {
+                // Written before both checks, so the trace also explains a run that starts
+                // nothing.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Czy_dok_ma_part: {0}, SDok Rozch='{1}' MM={2} AutoMM={3} Zuz={4} AutoWyp={5}",
+                    DescribeDocumentKey(),
+                    tableSDokLink14.Rozch.Plus_minus_P,
+                    tableSDokLink14.MM.Tak_Nie_P,
+                    tableSDokLink14.AutoMM.Tak_Nie_P,
+                    tableSDokLink14.Zuz.Tak_Nie_P,
+                    tableSDokLink14.AutoWyp.Tak_Nie_P);
                 if ((Strings.StrEquals((tableSDokLink14.Rozch.Plus_minus_P), "+") && (tableSDokLink14.MM.Tak_Nie_P && tableSDokLink14.AutoMM.Tak_Nie_P)))
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Czy_dok_ma_part: starting Wydruk_dokumentow_zr_VELRORIX, Partner={0} PartSyDok='{1}' DowodKth='{2}'",
+                        tableDokoperLink0.Partner.Konto_anal_,
+                        tableDokoperLink0.PartSyDok.SY_dokumentu_Z,
+                        tableDokoperLink0.DowodKth.Tresc);
                     ProgWydruk_dokumentow_zr_VELRORIX = CalneLor_dokumentow_zr_VELRORIX.Wydruk_dokumentow_zr_VELRORIX.Provide(this);
                     // Passes the partner account split in two: the part above the last two digits
                     // and those last two digits; for 12345 the remainder is 45 and (12345 - 45) /
@@ -146,6 +161,13 @@
                 }
                 if ((Strings.StrEquals((tableSDokLink14.Rozch.Plus_minus_P), "+") && (tableSDokLink14.Zuz.Tak_Nie_P && tableSDokLink14.AutoWyp.Tak_Nie_P)))
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Czy_dok_ma_part: starting Wydruk_dok_zrodl_II_PROG, Partner={0} SyStan={1} SyMOd={2} PartSyDok='{3}' DowodKth='{4}'",
+                        tableDokoperLink0.Partner.Konto_anal_,
+                        tableDokoperLink0.SyStan.Konto_anal_,
+                        tableDokoperLink0.SyMOd.Konto_anal_,
+                        tableDokoperLink0.PartSyDok.SY_dokumentu_Z,
+                        tableDokoperLink0.DowodKth.Tresc);
                     // Resolved from ClassRepository by interface rather than by concrete type, and
                     // given the partner, SyStan and SyMOd accounts whole, without the split used
                     // above.
@@ -355,6 +377,11 @@
                     }
                     else
                     {
+                        // A warning, because the SDok flags alone can still start a program for
+                        // this document.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Czy_dok_ma_part: no Dokoper row for {0}, any program started gets partner account 0",
+                            DescribeDocumentKey());
                         // No Dokoper row: every field is set to 0 or "", so RowInitialize would
                         // pass account 0 and an empty document type to any program it starts.
                         tableDokoperLink0.ResetIdentity();
@@ -402,11 +429,32 @@
                         tableSDokLink14.AutoMM.Tak_Nie_P = false;
                         tableSDokLink14.Zuz.Tak_Nie_P = false;
                         tableSDokLink14.AutoWyp.Tak_Nie_P = false;
+                        // With AutoMM and Zuz both false neither check in RowInitialize can hold.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Czy_dok_ma_part: no SDok row for {0}, no program is started",
+                            DescribeDocumentKey());
                     }
                 }
                 // Always true even when neither table had a row; the end of the loop comes from
                 // CurrentDataRow in RowLoadData, not from this result.
                 return true;
+            }
+            
+            /// <summary>
+            /// Text form of the document key for trace messages. Reads parent rather than
+            /// tableDokoperLink0, whose fields hold only defaults when no row was found.
+            /// </summary>
+            private string DescribeDocumentKey()
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Rok={0} Mies={1} SyZak={2} SyMag={3} SyDok='{4}' NrDok={5}",
+                    parent.P_Rok.Rok,
+                    parent.P_Mies.Miesiac,
+                    parent.P_SyZak.SY_zakladu_Z,
+                    parent.P_SyMag.SY_magazynu_Z,
+                    parent.P_SyDok.SY_dokumentu_Z,
+                    parent.P_NrDok.NR_dokumentu);
             }
             
             #endregion
